The detail grid for a storage and material pair lists documents grouped by kind: all inbound slips first, then returns, then outbound slips, then breakage slips. Dates are not in order, and no column shows how much stock is left after each document. The only way to trace how stock got to its present figure is to re-sort and add it up by hand. The detail list should run in date order and show the stock left after every line. The totals row should also show the closing stock, so the movement history can be read straight off the screen.

Today InitGrid2 walks four collections on the chosen Material: MaterialStorageSons, MaterialReturnSons, MaterialLibrarySons and MaterialBrokenSons. It keeps only the lines whose Storage matches the storage_id of the clicked row. Each loop writes its grid2 row straight away: grid2.RowsCount++, a running number in column 0, the father's id, date, a fixed document-type label and the document number, then the count in column 5 for inbound or column 6 for the three outgoing kinds, and the father's ToString in the hidden column 7. Because each loop writes as it goes, the row order is fixed by the loop order, not by the dates.

That grouping is the whole problem. A user looking at the material's history sees every inbound slip before any outbound slip, even when the outbound slip was dated weeks earlier. There is also no per-line balance. The totals row gives the in total in column 5 and the out total spanning columns 6 and 7, and nothing else.

My plan is to stop writing rows inside the four loops. Each loop will instead gather a small record per line into a list. Once all four kinds are gathered, I sort the list by date and write the rows in one pass, keeping a running balance. For the record I add a private nested class, DetailLine. It holds the id, the date, the type label, the document number, the in and out cell values as objects (a boxed count or null, exactly what is passed today), a signed change, the type key string, and a sequence number. The sequence number is lines.Count at the moment of adding, so it records the old loop order.

The sort compares dates with Comparer.Default and falls back to the sequence number. I need the fallback because List.Sort is not stable. Without it, two documents on the same day could come out of the sort in a different order from the one in which they were gathered. With it, same-day lines keep today's order: inbound, return, outbound, breakage, and within one kind the collection order. I use Comparer.Default instead of casting to DateTime. The date properties are probably DateTime, but I do not rely on that. Comparer.Default works for any IComparable and puts a null date before everything else, so a document with no date lands at the top instead of throwing.

I also considered keeping the four loops writing rows and then sorting grid2 afterwards. That would mean moving cell values around in the grid, renumbering column 0 and keeping column 7 in step. Gathering first and writing once is simpler, and it keeps all the cell-setting code in one place instead of four nearly identical copies.

Column layout is the next question. Columns 1 and 7 are hidden keys. Column 7 carries the same ToString value that AddTypeHash used as its outer key, and the base form's grid2 handling probably reads columns 1 and 7 to find the document. So I leave columns 0 to 7 exactly where they are and append the balance as a new column 8, headed 结存数量. ColumnsCount goes from 8 to 9. The title row's ColumnSpan is already set from grid2.ColumnsCount, so it widens by itself.

The AddTypeHash calls stay inside the loops, unchanged and in the same order, so typehash ends up with the same contents as now. The indextotle and indextotle2 sums also stay where they are, in each loop. Only the row writing moves. The comment about column 7 and the ToString key moves along with the line that writes column 7.

The signed change for an inbound line is +mtrsgson_count. For a return, outbound or breakage line it is minus the respective count. In the write loop I add the change to a running balance before writing the row, so column 8 shows the stock after that document. The running number in column 0 is still row - 1, now counted in date order. `int row = 2;` moves from before the first loop down to just before the write loop, because nothing earlier uses it any more.

For the totals row, the label still spans 0 to 4, the in total sits in column 5, and the out total still starts at column 6. I keep its span of 2, so it still covers hidden column 7. The new cell in column 8 holds indextotle - indextotle2, which equals the last running balance. The comment above the totals row currently describes the spans and gives the example of 100 in and 10+30+5 out giving 100 and 45. It stays true but is now incomplete, so I extend it with the closing figure of 55.

Here is an example. Take an inbound slip of 100 dated 2 March, a return slip of 30 dated 20 March, an outbound slip of 10 dated 5 March and a breakage slip of 5 dated 10 March, all for the same storage. Today grid2 shows 入库 100, then 退货 30, then 出库 10, then 报损 5, with totals 100 and 45 and no balance. With the new lines it shows 入库 100 with balance 100, 出库 10 with balance 90, 报损 5 with balance 85, and 退货 30 with balance 55. The totals read 100, 45 and 55.

Now take two inbound slips of 20 and 30, both dated 1 March, with the 20 first in MaterialStorageSons, and an outbound of 50 on the same day. The sequence numbers keep 20, 30 and then 50, giving balances 20, 50 and 0 every time. If an outbound slip is dated before any inbound slip, the balance goes negative on that row. I show that as it is instead of hiding it, since it points at a data problem worth seeing.

Edge cases: a pair with no matching lines gives an empty list, so no data rows are written. The totals row then reads 0, 0 and 0, including the new closing cell, which matches how the two existing totals already behave. Lines whose Storage is null are still skipped before they ever reach the list, so the filtering matches Getstoragecount as the existing comment says. The in and out cells are passed as boxed objects, or null where the row has no count on that side. SetGridCellValue already accepts null and various value types at those positions, so it probably takes object and displays the same text as before.

grid1 is not touched. Whether the closing figure in grid2 always equals the stock figure in grid1's column 8 depends on how getlist computes d[0]. That is probably the same in-minus-out sum over the same filtered lines, but it still has to be checked, and I do not make the new column depend on it.

The existing screen test only opens the form, and that keeps working. A useful test would build one material and storage with documents on mixed dates across the four kinds, as in the example above. It would then assert the order of the type labels in column 3, the running values in column 8, the closing total in column 8 of the last row, and that two same-day lines keep their kind order.

@@ -34,6 +34,50 @@
         Hashtable mixturehash = new Hashtable();
         Hashtable storaghash = new Hashtable();
 
+        /// <summary>
+        /// One document line of grid2. Lines of all four kinds are gathered first so that they can
+        /// be listed by date with a running balance.
+        /// </summary>
+        private class DetailLine
+        {
+            public int seq;
+            public object id;
+            public object date;
+            public string typename;
+            public object num;
+            public object incount;
+            public object outcount;
+            public decimal change;
+            public string typekey;
+
+            public DetailLine(int seq, object id, object date, string typename, object num,
+                              object incount, object outcount, decimal change, string typekey)
+            {
+                this.seq = seq;
+                this.id = id;
+                this.date = date;
+                this.typename = typename;
+                this.num = num;
+                this.incount = incount;
+                this.outcount = outcount;
+                this.change = change;
+                this.typekey = typekey;
+            }
+        }
+
+        /// <summary>
+        /// Orders by date. Lines on the same date keep the order in which they were gathered.
+        /// </summary>
+        private static int CompareDetailLine(DetailLine a, DetailLine b)
+        {
+            int c = Comparer.Default.Compare(a.date, b.date);
+            if (c != 0)
+            {
+                return c;
+            }
+            return a.seq.CompareTo(b.seq);
+        }
+
         public MaterialStat()
         {
         }
@@ -180,7 +224,7 @@
             typehash.Clear();
 
             base.SetGridXStyle(grid2);
-            grid2.ColumnsCount = 8;
+            grid2.ColumnsCount = 9;
 
             SourceGrid.Cells.Views.Cell titlecell = new SourceGrid.Cells.Views.Cell();
             titlecell.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
@@ -201,6 +245,7 @@
             grid2[1, 5] = base.CreateHeader("入库数量");
             grid2[1, 6] = base.CreateHeader("出库数量");
             grid2[1, 7] = base.CreateHeader("type");
+            grid2[1, 8] = base.CreateHeader("结存数量");
             grid2[1, 1].Column.Visible = false;
             grid2[1, 7].Column.Visible = false;
 
@@ -212,7 +257,7 @@
             // Only lines for this storage are listed, and those with a null Storage are skipped.
             // This matches how Getstoragecount filters.
             int storageid = stg.storage_id;
-            int row = 2;
+            List<DetailLine> lines = new List<DetailLine>();
 
             foreach (MaterialStorageSon mtrsgs in ilist)
             {
@@ -222,19 +267,10 @@
                     {
                         MaterialStorageFather mtrsgf = mtrsgs.MaterialStorageFather;
                         this.itv.AddTypeHash(mtrsgf.mtrsgf_id, mtrsgf, typehash);
-                        grid2.RowsCount++;
-                        base.SetGridCellValue(grid2, row, 0, row - 1);
-                        SetGridCellValue(grid2, row, 1, mtrsgf.mtrsgf_id);
-                        SetGridCellValue(grid2, row, 2, mtrsgf.mtrsgf_date);
-                        SetGridCellValue(grid2, row, 3, "材料入库单");
-                        SetGridCellValue(grid2, row, 4, mtrsgf.mtrsgf_num);
-                        SetGridCellValue(grid2, row, 5, mtrsgs.mtrsgson_count);
+                        lines.Add(new DetailLine(lines.Count, mtrsgf.mtrsgf_id, mtrsgf.mtrsgf_date, "材料入库单",
+                                                 mtrsgf.mtrsgf_num, mtrsgs.mtrsgson_count, null,
+                                                 mtrsgs.mtrsgson_count, mtrsgf.ToString()));
                         indextotle += mtrsgs.mtrsgson_count;
-                        SetGridCellValue(grid2, row, 6, null);
-                        // Column 7 holds the same ToString value that AddTypeHash used as its
-                        // outer key.
-                        SetGridCellValue(grid2, row, 7, mtrsgf.ToString());
-                        row++;
                     }
 
                 }
@@ -250,17 +286,10 @@
                     {
                         MaterialReturnFather mtrrtf = mtrrts.MaterialReturnFather;
                         this.itv.AddTypeHash(mtrrtf.mtrrtf_id, mtrrtf, typehash);
-                        grid2.RowsCount++;
-                        base.SetGridCellValue(grid2, row, 0, row - 1);
-                        SetGridCellValue(grid2, row, 1, mtrrtf.mtrrtf_id);
-                        SetGridCellValue(grid2, row, 2, mtrrtf.mtrrtf_date);
-                        SetGridCellValue(grid2, row, 3, "材料退货单");
-                        SetGridCellValue(grid2, row, 4, mtrrtf.mtrrtf_num);
-                        SetGridCellValue(grid2, row, 5, null);
-                        SetGridCellValue(grid2, row, 6, mtrrts.mtrrtson_count);
+                        lines.Add(new DetailLine(lines.Count, mtrrtf.mtrrtf_id, mtrrtf.mtrrtf_date, "材料退货单",
+                                                 mtrrtf.mtrrtf_num, null, mtrrts.mtrrtson_count,
+                                                 -mtrrts.mtrrtson_count, mtrrtf.ToString()));
                         indextotle2 += mtrrts.mtrrtson_count;
-                        SetGridCellValue(grid2, row, 7, mtrrtf.ToString());
-                        row++;
                     }
 
                 }
@@ -275,17 +304,10 @@
                     {
                         MaterialLibraryFather mtrlbf = mtrlbs.MaterialLibraryFather;
                         this.itv.AddTypeHash(mtrlbf.mtrlbrf_id, mtrlbf, typehash);
-                        grid2.RowsCount++;
-                        base.SetGridCellValue(grid2, row, 0, row - 1);
-                        SetGridCellValue(grid2, row, 1, mtrlbf.mtrlbrf_id);
-                        SetGridCellValue(grid2, row, 2, mtrlbf.mtrlbrf_date);
-                        SetGridCellValue(grid2, row, 3, "材料出库单");
-                        SetGridCellValue(grid2, row, 4, mtrlbf.mtrlbrf_num);
-                        SetGridCellValue(grid2, row, 5, null);
-                        SetGridCellValue(grid2, row, 6, mtrlbs.mtrlbrson_count);
+                        lines.Add(new DetailLine(lines.Count, mtrlbf.mtrlbrf_id, mtrlbf.mtrlbrf_date, "材料出库单",
+                                                 mtrlbf.mtrlbrf_num, null, mtrlbs.mtrlbrson_count,
+                                                 -mtrlbs.mtrlbrson_count, mtrlbf.ToString()));
                         indextotle2 += mtrlbs.mtrlbrson_count;
-                        SetGridCellValue(grid2, row, 7, mtrlbf.ToString());
-                        row++;
                     }
                 }
             }
@@ -298,19 +320,35 @@
                     {
                         MaterialBrokenFather mtrbkf = mtrbks.MaterialBrokenFather;
                         this.itv.AddTypeHash(mtrbkf.mtrbrkf_id, mtrbkf, typehash);
-                        grid2.RowsCount++;
-                        base.SetGridCellValue(grid2, row, 0, row - 1);
-                        SetGridCellValue(grid2, row, 1, mtrbkf.mtrbrkf_id);
-                        SetGridCellValue(grid2, row, 2, mtrbkf.mtrbrkf_date);
-                        SetGridCellValue(grid2, row, 3, "材料报损单");
-                        SetGridCellValue(grid2, row, 4, mtrbkf.mtrbrkf_num);
-                        SetGridCellValue(grid2, row, 5, null);
-                        SetGridCellValue(grid2, row, 6, mtrbks.mtrbrkson_count);
+                        lines.Add(new DetailLine(lines.Count, mtrbkf.mtrbrkf_id, mtrbkf.mtrbrkf_date, "材料报损单",
+                                                 mtrbkf.mtrbrkf_num, null, mtrbks.mtrbrkson_count,
+                                                 -mtrbks.mtrbrkson_count, mtrbkf.ToString()));
                         indextotle2 += mtrbks.mtrbrkson_count;
-                        SetGridCellValue(grid2, row, 7, mtrbkf.ToString());
-                        row++;
                     }
                 }
+            }
+
+            // Lines are listed by date. Lines on the same date keep the order above (in, return,
+            // out, broken). Column 8 shows the stock left after each line.
+            lines.Sort(CompareDetailLine);
+            int row = 2;
+            decimal balance = 0;
+            foreach (DetailLine line in lines)
+            {
+                balance += line.change;
+                grid2.RowsCount++;
+                base.SetGridCellValue(grid2, row, 0, row - 1);
+                SetGridCellValue(grid2, row, 1, line.id);
+                SetGridCellValue(grid2, row, 2, line.date);
+                SetGridCellValue(grid2, row, 3, line.typename);
+                SetGridCellValue(grid2, row, 4, line.num);
+                SetGridCellValue(grid2, row, 5, line.incount);
+                SetGridCellValue(grid2, row, 6, line.outcount);
+                // Column 7 holds the same ToString value that AddTypeHash used as its
+                // outer key.
+                SetGridCellValue(grid2, row, 7, line.typekey);
+                SetGridCellValue(grid2, row, 8, balance);
+                row++;
             }
 
             //添加合计行
@@ -318,12 +356,13 @@
             grid2.Rows.Insert(i);
             grid2[i, 0] = new Cell("合计");
             // The label spans columns 0-4. The in total sits in column 5. The out total spans
-            // columns 6-7 over the hidden type column. For example, in 100 and outs of 10+30+5
-            // give 100 and 45.
+            // columns 6-7 over the hidden type column. The closing stock sits in column 8. For
+            // example, in 100 and outs of 10+30+5 give 100, 45 and 55.
             grid2[i, 0].ColumnSpan = 5;
             grid2[i, 5] = new Cell(indextotle);
             grid2[i, 6] = new Cell(indextotle2);
             grid2[i, 6].ColumnSpan = 2;
+            grid2[i, 8] = new Cell(indextotle - indextotle2);
             grid2.AutoSizeCells();
 
         }
